When the wood texture's render target loses its content, the recovery throws that texture away and builds a different one. Anything still holding the old texture is left with a disposed object, and the grain on wooden tiles visibly changes. Recovery should bring back the same picture in the same texture object. Asking for a texture of another size may still replace it.

Update has one reaction to IsContentLost: it calls generate. That method is written for making a texture from nothing. It disposes the static texture, allocates a new RenderTarget2D, and then draws into it with a freshly constructed Random. For a first creation that is right. For recovery it is wrong twice over, because the target object is still usable and only its pixels are gone, and because nothing remembers which random sequence made the pixels that were lost.

The first consequence is the more serious. CubeType builds the wood cube from the instance that GetInstance returns. If it, or anything else, probably reads the Texture2D once and keeps it, that reference points at a disposed texture after the first recovery. Whether CubeType does keep it still has to be checked, but this class should not depend on the answer. The second consequence is purely visual: a player who comes back after a device reset sees different planks.

I want to separate creating the target from drawing into it. generate keeps the dispose and the allocation, picks a seed for the new target, and hands over to a drawing method that Update can call alone. The alternative is to leave generate whole and have every holder fetch the texture again each frame, but that pushes the burden onto callers and still changes the grain. A constant seed would also make recovery repeatable, yet it would give every run the same wood, where today each creation gets its own. Storing a seed per target keeps that variety.

Take a TEXDIM of 256 with a holder that has kept texture A. Under the present lines, a content loss disposes A, creates a 256 by 256 texture B, and runs the 5120 passes of the loop with a new unseeded Random, so the holder has a dead A and B shows other grain. Under the new lines, A is set as the render target again, cleared to (240, 120, 0), and redrawn from the stored seed. If that seed is 12345, both drawings start from new Random(12345) with the same TEXDIM, so they consume the same sequence and produce the same lines. The holder's A stays valid throughout.

Replacement through generate still disposes the previous target and chooses a new seed, so a change of size behaves as it does now. Binding the target again should also clear its lost flag, since it is being written afresh; that is worth confirming on a real device reset, because otherwise Update would redraw each time it is called. A test with a graphics device should pin down that the texture reference is the same object before and after recovery, that it is not disposed, and that its pixels match those read before the loss. The header comment and the one above the allocation both speak of regeneration, so they need to say what recovery now does.

@@ -2,8 +2,8 @@
  * Draws a wood-grain texture into a static render target: an orange clear, then TEXDIM * 20
  * horizontal lines of random start, length and shade. A line that runs past the right edge is
  * drawn again shifted left, so the texture tiles horizontally. All state is static, so each
- * instance only exposes the shared texture, and Update regenerates it when the target's content is
- * lost.
+ * instance only exposes the shared texture, and Update redraws the same grain into the same target
+ * when its content is lost.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,17 +17,27 @@
         static RenderTarget2D texture;
         static GraphicsDevice graphicsDevice;
         static int TEXDIM;
+        // Chosen once for each target, so that redrawing lost content repeats the same grain.
+        static int seed;
 
         static void generate()
         {
-            // Mipmapped color target with no depth buffer; a new target is created on every
-            // regeneration, and the one it replaces is released.
+            // Mipmapped color target with no depth buffer; the target it replaces is released.
+            // Lost content does not come through here, see Update.
             texture?.Dispose();
             texture = new RenderTarget2D(graphicsDevice, TEXDIM, TEXDIM, true, SurfaceFormat.Color, DepthFormat.None);
+            seed = new Random().Next();
+            drawGrain();
+        }
+
+        // Draws the whole picture into the existing target. The result depends only on TEXDIM and
+        // seed, so a second call restores what the first one drew.
+        static void drawGrain()
+        {
             graphicsDevice.SetRenderTarget(texture);
             graphicsDevice.Clear(new Color(240, 120, 0));
             PrimitiveLineBatch lbatch = new PrimitiveLineBatch(graphicsDevice);
-            Random rand = new Random();
+            Random rand = new Random(seed);
             lbatch.Begin();
             for (int k = 0; k < TEXDIM * 20; k++)
             {
@@ -86,7 +96,9 @@
 
         public override void Update()
         {
-            if (texture.IsContentLost) generate();
+            // Only the pixels are gone. The target itself is kept, because others may hold a
+            // reference to it.
+            if (texture.IsContentLost) drawGrain();
         }
     }
 }
